For a focused export document, the rules on which actions its state allows are spread across the routine that sets up the action bar: editing, sending, deleting, storno, Setreni and PotvrzeniODPH are each decided separately, and Setreni is switched on first and corrected much later. To learn what one state permits you must read all of it, and a new state is easily missed somewhere. Make it possible to read and change everything a given state allows in one place. The actions users are offered must stay exactly as they are today, including when no document is focused.

The action bar for export documents depends mostly on one value, the state read from Metadata_Stav of the focused row. The present code turns that value into enabled actions in six unrelated ways. Editing has a switch over seven states, sending has another over five, and storno has a third over three. Deleting compares with vsPripraveny, PotvrzeniODPH goes through a boolean computed where the state is read, and Setreni is a comparison at the very end.

None of these is wrong alone. The trouble is that the code is organised by action, while the question a maintainer usually has is about a state: what may the user do with a document that is vsNOVchybach? Today the answer takes three switches and a scan of the remaining comparisons. A new enum member is worse, because nothing reminds anyone that it may belong in several lists. Forgetting one gives no error, just an action that silently stays off.

Setreni shows the cost most clearly. It is set to true among the general actions and then set again near the end to whether the state is vsSetreni. The first value survives only when no row is focused, since the routine leaves before the second one. That is real behaviour, but it is visible only to someone who reads both assignments and the way out between them.

I want to turn the table around: one switch over the state, where each state returns the set of actions it offers. A private flags enum, AkceVyvozu, suits this, because a state can offer several actions at once. The file already tests permission bits with an ampersand and a comparison with Oprávnění.Nic, so a Nic member and the same form of test will read naturally. The mapping goes into a small static method, AkceProStav, which depends on nothing but its argument.

The code suggests a gentler alternative: keep the lists and move each into its own predicate, one for editing, one for sending and so on. That would shorten the long routine but keep the rules grouped by action, so a new state would still mean visiting every predicate. A static dictionary from state to actions would also work, but it needs a lookup with a fallback for unknown states, which a switch with a default expresses more directly. I prefer the switch.

Inverting the lists needs care, so I derive each state from all the present conditions. vsPripraveny is in the edit and send lists and is the state that permits deleting, so it gets Upravit, Odeslat and Smazat. vsNOVchybach is in all three switches, so it gets Upravit, Odeslat and Storno. vsVCCEKOrizenVChybach, vsVCCEKOdmitnut and vsZBVOdmitnut are in the edit and send lists only and can share one branch. vsPrijaty gets Upravit and Storno, vsStornovany gets Upravit alone, and vsOperaceVydanaNaZBV gets Storno alone. vsSetreni and vsPotvzeniOdphOK each get their one matching action, and everything else gets Nic.

Take a focused document in vsPrijaty. Under the present lines IsEnabledUpravit becomes true, the send switch does not match, IsEnabledStorno becomes true, PotvrzeniODPH is false, and Setreni goes to true and then to false. Under the new lines akce is Upravit combined with Storno, so the same two are on, Odeslat is off, PotvrzeniODPH is false, and Setreni is assigned false once. Deleting still depends on the AdminNcts bit, because Smazat is not in the set for that state.

Now take the case with no focused row. The present code leaves the state at the enum's default value and the booleans at false, sets Setreni to true, and sets PotvrzeniODPH to false. In the new version akce starts as Nic and is filled only inside the row check, so PotvrzeniODPH is still false. Setreni has to be true here, so its condition becomes "no row, or the state offers it". Writing that as one assignment next to the other general actions makes the special case explicit and removes the later correction.

Starting from Nic also removes a small trap. Today the local state variable holds the default enum value when there is no row, and that value could easily name a real state. Nothing goes wrong with it now, but a rule added in the general section could mistake "no document" for a document in that state. If the state variable lives only inside the row check, and the rest of the routine sees just akce and jeStornovany, that mistake is no longer possible.

Two things deliberately stay outside the table. The AdminNcts right to delete in any state concerns the user and not the document, so the delete condition keeps its second half unchanged and only the comparison with vsPripraveny becomes a test of the Smazat flag. Bulk deletion still copies the selection flag inside the same block. jeStornovany also stays as its own boolean, because it drives things such as IsEnabledPosledniZprava, which is not a matter of offering an action in a listed state.

There is one subtle difference in how values are written. The present switches assign true and otherwise leave IsEnabledUpravit, IsEnabledOdeslat and IsEnabledStorno alone; I want to assign the result of the flag test, which also writes false. The bar is probably cleared before these rules run, in which case false is what those properties already hold and the user sees nothing new. That still has to be checked, but an explicit false is in any case the value the rule means.

The enum type has a long qualified name, and a table that repeats it in every branch would be hard to scan. The file already abbreviates meltaRex.Base.Enums with the upper-case alias ENUM, so I add an alias STAV in the same manner for the document state. The case labels then fit the eye, and the cast from Metadata_Stav becomes shorter without changing its meaning. One switch now holds states that were previously never listed together, so the compiler would reject it if two of those names shared a value; that is a useful guarantee for a table like this.

Nothing here touches the outside of the control. ModulyController creates it with a parameterless constructor for TypModuluEnum.Vyvoz_v2, and that keeps working as it does now. The enum and the mapping are private, so no other code can come to rely on them, and no caption, setting or stored value is involved.

A test should pin the mapping itself, one expectation for each listed state, plus one value outside the list that must offer nothing. At the level of the bar I would check three further cases. Without a focused row, Setreni is on and PotvrzeniODPH is off. With a row in vsSetreni, Setreni is on while editing, sending and storno are off. With an AdminNcts user on a vsPrijaty document, deleting is on even though the state does not offer it, and for a user without that bit it is off.

@@ -17,6 +17,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using ENUM = meltaRex.Base.Enums;
+using STAV = ZallaDor.Ncts.Klient.Vyvoz.VyvozStav;
 
 namespace meltaRex.UserControls.Moduly
 {
@@ -85,6 +86,50 @@
             GridVyvoz_v2.userLayout = Uživatel.Nastavení.GridVyvoz_v2Layout;
         }
 
+        // Actions whose availability depends on the state of the focused document.
+        [Flags]
+        private enum AkceVyvozu
+        {
+            Nic = 0,
+            Upravit = 1,
+            Odeslat = 2,
+            Smazat = 4,
+            Storno = 8,
+            Setreni = 16,
+            PotvrzeniOdph = 32
+        }
+
+        /// <summary>
+        /// The single place that says which state-dependent actions a document state offers; a
+        /// state that is not listed offers none of them.
+        /// </summary>
+        private static AkceVyvozu AkceProStav(STAV vyvozStav)
+        {
+            switch (vyvozStav)
+            {
+                case STAV.vsPripraveny:
+                    return AkceVyvozu.Upravit | AkceVyvozu.Odeslat | AkceVyvozu.Smazat;
+                case STAV.vsNOVchybach:
+                    return AkceVyvozu.Upravit | AkceVyvozu.Odeslat | AkceVyvozu.Storno;
+                case STAV.vsVCCEKOrizenVChybach:
+                case STAV.vsVCCEKOdmitnut:
+                case STAV.vsZBVOdmitnut:
+                    return AkceVyvozu.Upravit | AkceVyvozu.Odeslat;
+                case STAV.vsPrijaty:
+                    return AkceVyvozu.Upravit | AkceVyvozu.Storno;
+                case STAV.vsStornovany:
+                    return AkceVyvozu.Upravit;
+                case STAV.vsOperaceVydanaNaZBV:
+                    return AkceVyvozu.Storno;
+                case STAV.vsSetreni:
+                    return AkceVyvozu.Setreni;
+                case STAV.vsPotvzeniOdphOK:
+                    return AkceVyvozu.PotvrzeniOdph;
+                default:
+                    return AkceVyvozu.Nic;
+            }
+        }
+
         /// <summary>
         /// Works in stages: reset all items, then return early for a deleted row or an expeditor
         /// user, then enable the general actions, then return if no row is focused, then enable
@@ -115,24 +160,24 @@
                 return;
             }
             // These defaults stay in place when no row is focused.
-            ZallaDor.Ncts.Klient.Vyvoz.VyvozStav vyvozStav = default(ZallaDor.Ncts.Klient.Vyvoz.VyvozStav);
+            AkceVyvozu akce = AkceVyvozu.Nic;
             bool jeStornovany = false;
-            bool jeUzavrenyPotvrzeniOdph = false;
-            if (GridVyvoz_v2.FocusedDataRow != null)
+            if (isDataRow)
             {
                 // Assumes the focused row is a VVyvoz and maps its numeric Metadata_Stav onto the
                 // enum.
-                vyvozStav = (ZallaDor.Ncts.Klient.Vyvoz.VyvozStav)((ZallaDor.PostLine.DataEF.Models.VVyvoz.VVyvoz)GridVyvoz_v2.FocusedDataRow).Metadata_Stav;
-                jeStornovany = vyvozStav == ZallaDor.Ncts.Klient.Vyvoz.VyvozStav.vsStornovany;
-                jeUzavrenyPotvrzeniOdph = vyvozStav == ZallaDor.Ncts.Klient.Vyvoz.VyvozStav.vsPotvzeniOdphOK;
+                STAV vyvozStav = (STAV)((ZallaDor.PostLine.DataEF.Models.VVyvoz.VVyvoz)GridVyvoz_v2.FocusedDataRow).Metadata_Stav;
+                jeStornovany = vyvozStav == STAV.vsStornovany;
+                akce = AkceProStav(vyvozStav);
             }
             
             _modulController.IsEnabledKopirovatBunkuDoClipboardu = true;
             _modulController.IsEnabledServis = true;
             _modulController.IsEnabledFiltr = true;
             _modulController.IsEnabledEvidenceVyvozu = true;
-            _modulController.IsEnabledPotvrzeniODPH = jeUzavrenyPotvrzeniOdph;
-            _modulController.IsEnabledSetreni = true;
+            _modulController.IsEnabledPotvrzeniODPH = (akce & AkceVyvozu.PotvrzeniOdph) != AkceVyvozu.Nic;
+            // Without a focused row Setreni is always offered; with one, the state decides.
+            _modulController.IsEnabledSetreni = !isDataRow || (akce & AkceVyvozu.Setreni) != AkceVyvozu.Nic;
             _modulController.IsEnabledPrehledDokladu = true;
             _modulController.IsEnabledVyberVse = true;
             // All selection actions depend on selectedId. For example, with 3 selected ids they
@@ -205,55 +250,18 @@
 
             _modulController.IsEnabledTiskSeznamu = true;
             _modulController.IsEnabledPosledniZprava = !jeStornovany;
-            // Editing is allowed only in the listed states; for example, vsPrijaty can be edited
-            // but vsOperaceVydanaNaZBV cannot.
-            switch (vyvozStav)
-            {
-                case ZallaDor.Ncts.Klient.Vyvoz.VyvozStav.vsPripraveny:
-                case ZallaDor.Ncts.Klient.Vyvoz.VyvozStav.vsVCCEKOrizenVChybach:
-                case ZallaDor.Ncts.Klient.Vyvoz.VyvozStav.vsVCCEKOdmitnut:
-                case ZallaDor.Ncts.Klient.Vyvoz.VyvozStav.vsNOVchybach:
-                case ZallaDor.Ncts.Klient.Vyvoz.VyvozStav.vsZBVOdmitnut:
-                case ZallaDor.Ncts.Klient.Vyvoz.VyvozStav.vsPrijaty:
-                case ZallaDor.Ncts.Klient.Vyvoz.VyvozStav.vsStornovany:
-
-                    _modulController.IsEnabledUpravit = true;
-                    break;
-            }
-            // Sending covers the prepared state and the error or rejected states; vsPrijaty and
-            // vsStornovany can be edited but not sent.
-            switch (vyvozStav)
-            {
-                case ZallaDor.Ncts.Klient.Vyvoz.VyvozStav.vsPripraveny:
-                case ZallaDor.Ncts.Klient.Vyvoz.VyvozStav.vsNOVchybach:
-
-                case ZallaDor.Ncts.Klient.Vyvoz.VyvozStav.vsVCCEKOrizenVChybach:
-                case ZallaDor.Ncts.Klient.Vyvoz.VyvozStav.vsVCCEKOdmitnut:
-                case ZallaDor.Ncts.Klient.Vyvoz.VyvozStav.vsZBVOdmitnut:
-                    _modulController.IsEnabledOdeslat = true;
-                    break;
-            }
-
-            // Deleting is allowed for a prepared document, or in any state for AdminNcts users;
+            // What each state offers is listed in AkceProStav.
+            _modulController.IsEnabledUpravit = (akce & AkceVyvozu.Upravit) != AkceVyvozu.Nic;
+            _modulController.IsEnabledOdeslat = (akce & AkceVyvozu.Odeslat) != AkceVyvozu.Nic;
+            _modulController.IsEnabledStorno = (akce & AkceVyvozu.Storno) != AkceVyvozu.Nic;
+
+            // Deleting is allowed when the state offers it, or in any state for AdminNcts users;
             // bulk delete also needs a non-empty selection.
-            if (vyvozStav == ZallaDor.Ncts.Klient.Vyvoz.VyvozStav.vsPripraveny || (Uživatel.Oprávnění & Oprávnění.AdminNcts) != Oprávnění.Nic)
+            if ((akce & AkceVyvozu.Smazat) != AkceVyvozu.Nic || (Uživatel.Oprávnění & Oprávnění.AdminNcts) != Oprávnění.Nic)
             {
                 _modulController.IsEnabledSmazat = true;
                 _modulController.IsEnabledVyberSmazat = _modulController.IsEnabledVyberZrusit;
             }
-            // Storno is offered for accepted documents, for operations issued at ZBV and for NOV
-            // in errors.
-            switch (vyvozStav)
-            {
-                case ZallaDor.Ncts.Klient.Vyvoz.VyvozStav.vsPrijaty:
-                case ZallaDor.Ncts.Klient.Vyvoz.VyvozStav.vsOperaceVydanaNaZBV:
-                case ZallaDor.Ncts.Klient.Vyvoz.VyvozStav.vsNOVchybach:
-                    _modulController.IsEnabledStorno = true;
-                    break;
-            }
-            // Overrides the earlier true: with a focused row, Setreni stays enabled only in the
-            // vsSetreni state. With no row, the earlier return leaves it true.
-            _modulController.IsEnabledSetreni = (vyvozStav == ZallaDor.Ncts.Klient.Vyvoz.VyvozStav.vsSetreni);
             _modulController.IsEnabledServis = true;
         }
 
